The scheduling worker reads the clock in two places. It picks the next run from one reading and measures the wait against a second, later one. If a scheduled time falls between the two readings, the wait comes out negative. The run is then lost, and the log blames the JSON for a critical error before retrying an hour later.

The scheduling logic should also be easier to follow. The per-entry date arithmetic sits inside a loop that collects into a list. The one-hour retry is written twice, and one check is redundant. Log messages, exception texts and the chosen dates must stay exactly as they are.

Each pass of ExecuteAsync reads ScheduleSettings, falling back to an empty list with the null-coalescing operator. It then checks `schedules == null || !schedules.Any()`. The null half of that test can never be true after the `??`, so it is noise. When there are entries, it calls GetClosestNextRun, computes `delay = nextRun - DateTime.Now`, logs, and awaits Task.Delay with that span.

The hidden weakness is that there are two separate clock readings. GetClosestNextRun captures `var now = DateTime.Now` at its own start and decides whether today's slot has passed with `now.TimeOfDay >= parsedTime`. The caller then subtracts a second, later DateTime.Now. Time passes between the two reads, however little. Suppose the first read is at 09:59:59.9999990 and an entry is for today at 10:00. The method keeps today's 10:00, because 09:59:59.9999990 is less than 10:00. If the second read lands after 10:00:00, delay is a small negative TimeSpan. Task.Delay rejects negative spans other than minus one millisecond, so it throws ArgumentOutOfRangeException. The general catch then logs "Erro crítico ao calcular o agendamento…", tells the operator to check the English day names, and sleeps an hour. The deploy scheduled for 10:00 is skipped even though the configuration was correct. The window is tiny, but the result is a silent missed deploy with a misleading message. The simplest remedy is to read the clock once per pass and derive both the choice of slot and the wait from that same instant.

I will do that by giving GetClosestNextRun the instant as a parameter. ExecuteAsync takes `var now = DateTime.Now`, passes it in, and computes `delay = nextRun - now`. For any entry whose time lies within a day, the method returns an instant strictly after now. Today's slot is kept only when `now.TimeOfDay < parsedTime`, and every other case adds at least one day. So the delay is positive by construction and no longer depends on how long the calculation took. I prefer this over clamping the delay to zero or adding a try around Task.Delay. A clamp would hide the inconsistency instead of removing it. A parameter also makes the function deterministic, which helps testing.

The method is private static and the worker is its only caller. The unit tests build the worker through CreateWorker with (Day, Time) pairs and the real configuration path, so they most likely reach the calculation through the worker rather than call it directly. Keeping the name GetClosestNextRun and only adding the instant parameter keeps the change local. If a test turns out to call the method another way, it only needs to pass a fixed instant, which is what such a test would want anyway.

While changing that signature I also want to simplify the method's body. Right now a foreach does three things: it parses each entry, does the date arithmetic, and appends to a list. The invalid-format throw sits in an else branch far below the condition that leads to it. I will move the handling of one entry into its own private static method, GetNextOccurrence(ScheduleEntry, DateTime now). It parses first and throws on failure as a guard clause, which puts the error path right beside the parse. Then it computes `daysToAdd`, applies the "today but already past" rule, and returns `now.Date.Add(parsedTime).AddDays(daysToAdd)`. GetClosestNextRun then becomes a single Select followed by Min over the results.

Exception order and text must not change. Min enumerates the Select in list order. So the first malformed entry still throws the same InvalidOperationException, with the same message built from schedule.DayOfWeek and schedule.Time, before later entries are looked at. The old loop also threw on the first bad entry in list order, so a configuration with one valid and one invalid entry fails the same way as before. An empty list cannot reach the method, because ExecuteAsync checks for emptiness first. Min over an empty sequence would have thrown in the old code too, so nothing changes there.

The one-hour retry appears twice, once in the no-schedules branch and once in the general catch, each as a literal TimeSpan.FromHours(1). I will replace both with a single static readonly RetryDelay field. The log texts say "1 hora" and "em 1 hora" and stay exactly as they are. The field is set to one hour, so those messages remain true. I will also drop the impossible `schedules == null` test and keep `!schedules.Any()`.

Here is a worked example, with now at Wednesday 10:00 and two entries, Monday at 08:00 and Wednesday at 09:30. For Monday, daysToAdd is (1 - 3 + 7) % 7 = 5, giving the following Monday at 08:00. For Wednesday, daysToAdd is 0, and 10:00 is at or after 09:30, so it becomes 7, giving next Wednesday at 09:30. The minimum is Monday at 08:00, four days and 22 hours ahead. The old code picks the same instant and reports nearly the same delay, only a few ticks shorter because of the second clock read.

The edge case is now = 09:59:59.9999990 on a Wednesday, with a single entry for Wednesday at 10:00. Both versions choose today at 10:00. Under the present lines, delay depends on a later clock read and can turn negative, which leads to an exception, the misleading log and a missed run. Under the new lines, delay is exactly 10:00 minus the captured now, which is 10 ticks, one microsecond. Task.Delay accepts it, and RunUpdatesAsync runs at the scheduled time.

There are cases I am deliberately leaving alone. TimeSpan.TryParse accepts negative values and values with a day component. Such entries could produce a candidate in the past, and that happens equally before and after this change. Validating the range would change what counts as a valid setting, so it is outside this refactor. Daylight-saving shifts in DateTime.Now are also untouched. The cancellation handling stays exactly as written: the filtered catch for OperationCanceledException breaks the loop, and the post-catch retry still uses stoppingToken.

The comments need a little care. The comment above the call now says the calculation starts from a single clock reading. The explanatory comments about the day difference, the "already passed today" rule and the invalid-format throw move into GetNextOccurrence with their wording kept, so none of them becomes false. The summary on GetClosestNextRun now mentions the given instant, and the new method gets a short summary of its own.

A test should pin down the boundary. With a fixed instant one tick before a scheduled time on the same weekday, the result must be that same day's time, and the difference must be exactly one tick. With the instant exactly at the scheduled time, the result must be seven days later. A test with a valid entry followed by a malformed one should still see InvalidOperationException with the original message. The Monday/Wednesday example above is a good third case for picking the minimum.

@@ -16,6 +16,9 @@
         private readonly IConfiguration _configuration;
         private readonly UpdaterOrchestrator _updaterOrchestrator;
 
+        // Intervalo único de nova tentativa, usado tanto sem agendamentos quanto após erro
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
+
         public UpdateWorker(ILogger<UpdateWorker> logger, IConfiguration configuration, UpdaterOrchestrator updaterOrchestrator)
         {
             _logger = logger;
@@ -31,18 +34,20 @@
             {
                 var schedules = _configuration.GetSection("ScheduleSettings").Get<List<ScheduleEntry>>() ?? new List<ScheduleEntry>();
 
-                if (schedules == null || !schedules.Any())
+                if (!schedules.Any())
                 {
                     _logger.LogError("Nenhum agendamento encontrado no appsettings.json. Nova tentativa em 1 hora.");
-                    await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
+                    await Task.Delay(RetryDelay, stoppingToken);
                     continue;
                 }
 
                 try
                 {
-                    // Calcula a data e hora exata do próximo agendamento
-                    var nextRun = GetClosestNextRun(schedules);
-                    var delay = nextRun - DateTime.Now;
+                    // Calcula a data e hora exata do próximo agendamento a partir de uma única leitura do relógio,
+                    // para que a escolha do horário e o tempo de espera usem o mesmo instante
+                    var now = DateTime.Now;
+                    var nextRun = GetClosestNextRun(schedules, now);
+                    var delay = nextRun - now;
 
                     _logger.LogInformation("Próxima execução agendada para: {NextRun} (Daqui a {Delay})", nextRun, delay);
 
@@ -65,7 +70,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Erro crítico ao calcular o agendamento. Verifique se os dias e horários no JSON estão escritos corretamente em inglês. Tentando novamente em 1 hora.");
-                    await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
+                    await Task.Delay(RetryDelay, stoppingToken);
                 }
 
                 // Loop infinito: Depois de executar o deploy, o while(!stoppingToken.IsCancellationRequested) 
@@ -74,42 +79,38 @@
         }
 
         /// <summary>
-        /// Varre a lista de agendamentos (DayOfWeek e Time) e retorna a data/hora mais próxima.
+        /// Varre a lista de agendamentos (DayOfWeek e Time) e retorna a data/hora mais próxima a partir do instante informado.
         /// </summary>
-        private static DateTime GetClosestNextRun(List<ScheduleEntry> schedules)
+        private static DateTime GetClosestNextRun(List<ScheduleEntry> schedules, DateTime now)
         {
-            var now = DateTime.Now;
-            var nextRuns = new List<DateTime>();
+            // Devolve a data mais próxima entre todas as encontradas
+            return schedules.Select(schedule => GetNextOccurrence(schedule, now)).Min();
+        }
 
-            foreach (var schedule in schedules)
+        /// <summary>
+        /// Calcula a próxima ocorrência de um único agendamento em relação ao instante informado.
+        /// </summary>
+        private static DateTime GetNextOccurrence(ScheduleEntry schedule, DateTime now)
+        {
+            if (!Enum.TryParse<DayOfWeek>(schedule.DayOfWeek, true, out var parsedDay) ||
+                !TimeSpan.TryParse(schedule.Time, out var parsedTime))
             {
-                if (Enum.TryParse<DayOfWeek>(schedule.DayOfWeek, true, out var parsedDay) &&
-                    TimeSpan.TryParse(schedule.Time, out var parsedTime))
-                {
-                    var candidateDate = now.Date.Add(parsedTime);
-
-                    // Calcula a diferença de dias entre hoje e o dia alvo
-                    int daysToAdd = ((int)parsedDay - (int)now.DayOfWeek + 7) % 7;
-
-                    // Edge Case: Se o dia alvo for hoje mas o horário JÁ PASSOU...
-                    // Quando o agendamento de hoje acontece, nextRun recebe uma data para o próximo ciclo de rodadas. 
-                    // O Task.Delay espera o tempo exato. Assim que termina, ele chama o UpdaterOrchestrator.RunUpdatesAsync().
-                    if (daysToAdd == 0 && now.TimeOfDay >= parsedTime)
-                    {
-                        daysToAdd = 7; // Agenda apenas para a próxima semana
-                    }
-
-                    nextRuns.Add(candidateDate.AddDays(daysToAdd));
-                }
-                else
-                {
-                    // Estoura uma exceção caso o usuário digite errado no JSON (ex: "Segunda" em vez de "Monday")
-                    throw new InvalidOperationException($"Formato inválido no JSON para DayOfWeek: '{schedule.DayOfWeek}' ou Time: '{schedule.Time}'");
-                }
+                // Estoura uma exceção caso o usuário digite errado no JSON (ex: "Segunda" em vez de "Monday")
+                throw new InvalidOperationException($"Formato inválido no JSON para DayOfWeek: '{schedule.DayOfWeek}' ou Time: '{schedule.Time}'");
             }
 
-            // Devolve a data mais próxima entre todas as encontradas
-            return nextRuns.Min();
+            // Calcula a diferença de dias entre hoje e o dia alvo
+            int daysToAdd = ((int)parsedDay - (int)now.DayOfWeek + 7) % 7;
+
+            // Edge Case: Se o dia alvo for hoje mas o horário JÁ PASSOU...
+            // Quando o agendamento de hoje acontece, nextRun recebe uma data para o próximo ciclo de rodadas. 
+            // O Task.Delay espera o tempo exato. Assim que termina, ele chama o UpdaterOrchestrator.RunUpdatesAsync().
+            if (daysToAdd == 0 && now.TimeOfDay >= parsedTime)
+            {
+                daysToAdd = 7; // Agenda apenas para a próxima semana
+            }
+
+            return now.Date.Add(parsedTime).AddDays(daysToAdd);
         }
 
     }
